The string helpers treat text strictly as separate UTF-16 units, so anything outside the Basic Multilingual Plane is damaged. Emoji and supplementary CJK characters are examples. Reversing a string swaps the two halves of each surrogate pair. Building a string from a character code above 0xFFFF silently yields an unrelated character. The character filter can never accept such a character because it only looks at half of it. Clipping can leave half a pair at the end. These helpers handle translations and user-entered text, so they should support the full Unicode range. Existing results for ordinary text must not change.

Three helpers in this class work one UTF-16 unit at a time. RevertString walks from str.Length - 1 down to 0 and appends each char. stringFromCharCode casts its int straight to char. PurgeString looks up strIn.Substring(i, 1) in the dictionary and then cuts the result with Substring(0, nClipSize). This is fine for text in the Basic Multilingual Plane. A character above U+FFFF, though, is stored as two chars: a high surrogate followed by a low surrogate. Each of these helpers breaks that pairing.

Take RevertString on "a" + U+1F600 + "b", which is the four units 'a', \uD83D, \uDE00, 'b'. The current loop returns 'b', \uDE00, \uD83D, 'a'. The low surrogate now comes before the high one, so the result is malformed and renders as replacement boxes. Translated text is probably reversed for right-to-left display through this helper, so any such character in a translation ends up corrupted. With the new code the same input gives 'b', \uD83D, \uDE00, 'a', which is "b", the emoji, then "a".

For stringFromCharCode, the cast of 0x1F600 to char keeps only the low 16 bits. That gives U+F600, a private-use character with no relation to the requested one. The existing comment even says values above 0xFFFF are truncated. The helper is named after the JavaScript-style function, and the sensible extension is to return the proper surrogate pair for any code point from 0x10000 through 0x10FFFF. char.ConvertFromUtf32 does exactly that. I only route values in that range to it, because ConvertFromUtf32 throws for lone surrogate values and for anything above 0x10FFFF. Every value up to 0xFFFF, and every negative or out-of-range value, keeps going through the existing cast. Callers that pass 9 for the tab separator still get a single tab. Values above 0x10FFFF are still truncated as before, and the comment is rewritten to say so.

PurgeString has the same problem on the lookup side. Its dictionary is keyed by strings, not chars, so a caller can already list a supplementary character as a valid key. The loop, however, only ever asks about single units, so that key can never match. Each half of the pair is looked up alone, fails, and the character is dropped. I change the loop to step by one or two units. When the current unit and the next one form a surrogate pair, the two-unit substring is the lookup key and the index advances by two. Otherwise nothing differs from today. Lone surrogates are still looked up as single units, exactly as now.

The clip in PurgeString also needs care. nClipSize is compared against strScrubbed.Length, which counts UTF-16 units. The limit probably mirrors a storage or display length somewhere else, so I keep counting in units rather than in characters. That leaves the meaning of the number untouched. The only new rule is that the cut must not fall between the two halves of a pair. If the unit just before the cut and the unit at the cut form a pair, I cut one unit earlier. The result is then one unit shorter than nClipSize, never longer. Indexing strScrubbed[nCut] is safe because this branch only runs when Length > nClipSize. I guard with nCut > 0 so that a clip size of zero still yields an empty string. A negative clip size still reaches Substring with a negative length and throws just as it does now.

Here is a PurgeString example. The dictionary holds "a" and the emoji, the input is "a" + U+1F600, and nClipSize is 3. Today the result is "a", because neither surrogate half is a key. With the change the result is "a" followed by the emoji, three units, which is under the limit. With nClipSize 2, the three-unit result has to be cut. A plain Substring(0, 2) would end on a dangling \uD83D. The new rule gives "a" instead.

The pair test is needed in two helpers, so I add a small private helper, IsSurrogatePairAt. It reports whether the units at i and i + 1 form a pair, and it bounds-checks both indexes. It is private, so no caller's surface changes. It is built on char.IsSurrogatePair from the standard library, so no new import is needed.

For RevertString I choose to walk the original string from the end. At each step I check whether the units at i - 1 and i are a pair. If they are, I copy them in their original order and step back two. An alternative the code suggests is to reverse everything first and then swap adjacent low/high units back. That gives the same result around lone surrogates. For the input lone low, lone low, lone high, a reverse-then-swap pass would turn the high and one of the lows into an apparent pair that never existed. Detecting pairs in the original text does not avoid this.

While rewriting that loop I fill a preallocated char array of str.Length and build the string once at the end. The quadratic concatenation mentioned in the existing comment is gone as a side effect. The comment is rewritten to match. The output length is always the input length, because every unit is copied exactly once, so the array is filled completely. A null string still throws NullReferenceException on str.Length, as before.

Several edge cases are deliberately out of scope. Combining marks, such as a base letter followed by a combining accent, are still reversed unit by unit, so the accent moves to the other side of its letter. Fixing that needs grapheme segmentation, which is a larger question than surrogate correctness. Unpaired surrogates pass through unchanged in all three helpers.

Callers doing ordinary work see nothing different. RevertString("abc") is still "cba". stringFromCharCode(9) is still a tab. PurgeString("a-b+ab", dictionary of "a" and "b", 3) still scrubs to "abab" and clips to "aba", since position 2 holds 'a' and is not part of a pair. The Debug.Log of the purged result and the join and split helpers are untouched.

Tests should pin down the following. RevertString must keep an emoji intact in the middle and at both ends. It must leave a lone high or low surrogate in mirrored position without pairing it with a neighbour. stringFromCharCode(0x1F600) must have length 2 and equal char.ConvertFromUtf32(0x1F600). stringFromCharCode(0xFFFF) must still be one unit. PurgeString must accept a pair key and reject the pair when only its halves are keys. When the clip falls mid-pair, the result must be one unit shorter than the limit.

@@ -10,14 +10,25 @@
  // Parameters: ’str’ is a string.
  // The data type returned is: String
   public static string RevertString(string str) {
-    // Concatenation in a loop copies the string each step, so cost grows with the square of the
-    // length; a null string throws.
-    string reverted1 = string.Empty;
-    for (int i = str.Length - 1; i >= 0; i--)
+    // Walks the string from the end; a high/low surrogate pair is copied as one unit, in its
+    // original order, so characters above 0xFFFF survive. Lone surrogates are reversed like any
+    // other char. A null string throws.
+    char[] arReverted = new char[str.Length];
+    int nOut = 0;
+    int i = str.Length - 1;
+    while (i >= 0)
     {
-      reverted1 += str[i];
+      if (IsSurrogatePairAt(str, i - 1)) {
+        arReverted[nOut++] = str[i - 1];
+        arReverted[nOut++] = str[i];
+        i -= 2;
+      }
+      else {
+        arReverted[nOut++] = str[i];
+        i--;
+      }
     }
-    return reverted1;
+    return new string(arReverted);
   }
 
 //
@@ -25,8 +36,20 @@
 // Parameters: ’nUnicode’ is an integer.
 // The data type returned is: String
   public static string stringFromCharCode(int nUnicode) {
-    // Casts the code to a single UTF-16 unit, so values above 0xFFFF are truncated.
+    // Code points from 0x10000 up to 0x10FFFF come back as a surrogate pair (two UTF-16 units).
+    // Every other value is cast to a single UTF-16 unit, so values above 0x10FFFF are truncated.
+    if (nUnicode > 0xFFFF && nUnicode <= 0x10FFFF) {
+      return char.ConvertFromUtf32(nUnicode);
+    }
     return ((char)nUnicode).ToString();
+  }
+
+  //
+  // True when the characters at ’i’ and ’i + 1’ form one UTF-16 surrogate pair
+  // Parameters: ’str’ is a string, ’i’ is an integer.
+  // The data type returned is: Boolean
+  private static bool IsSurrogatePairAt(string str, int i) {
+    return i >= 0 && i + 1 < str.Length && char.IsSurrogatePair(str[i], str[i + 1]);
   }
 
 
@@ -136,24 +159,33 @@
 
   /// <summary>
   /// Keeps only characters found as keys in the dictionary, then cuts the result to at most
-  /// nClipSize characters.
+  /// nClipSize UTF-16 units. A surrogate pair is looked up as one two-unit key, and the cut
+  /// never splits a pair, so the result may end one unit short of nClipSize.
   /// </summary>
   public static string PurgeString(string strIn, Dictionary<string, bool> dicValidCharacters, int nClipSize)
   {
     string strScrubbed = string.Empty;
     
     string strNextChar = string.Empty;
-    for (int i = 0; i < strIn.Length; i++) {
-      strNextChar = strIn.Substring(i, 1);
+    int i = 0;
+    while (i < strIn.Length) {
+      int nLen = IsSurrogatePairAt(strIn, i) ? 2 : 1;
+      strNextChar = strIn.Substring(i, nLen);
 
       if (dicValidCharacters.ContainsKey(strNextChar)) {
         strScrubbed += strNextChar;
       }
+      i += nLen;
     }
     
     Debug.Log("Purged Result = " + strScrubbed);
     if (strScrubbed.Length > nClipSize) {
-      strScrubbed = strScrubbed.Substring(0, nClipSize);
+      int nCut = nClipSize;
+      // never leave half of a surrogate pair at the end
+      if (nCut > 0 && IsSurrogatePairAt(strScrubbed, nCut - 1)) {
+        nCut--;
+      }
+      strScrubbed = strScrubbed.Substring(0, nCut);
     }
     return strScrubbed;
   }
